In door activity results, an access point that is on neither the In nor the Out side of its door has no access point name. Its type is filled in, but the name cell stays blank, so the row looks as if the device were unknown, and sorting or grouping by access point lumps such devices together. For these rows, the name column should show the translated type name. The side should stay empty, because there is none to report. Rows for In and Out access points, and rows whose access point cannot be found, must look as they do today.

When the merge reaches the access point Guid column, it adds three string columns, for name, side and type, and then goes through the rows. For each row holding a Guid it looks up the access point through the entity manager. If the lookup succeeds, the type cell always gets the translated type name. The name and side cells are written only inside a condition that requires the side to be In or Out.

That condition is right for the side and too strict for the name. An access point on neither side has no direction worth printing, so an empty side cell is an honest answer. An empty name cell is not. The access point has been found and its type is known, yet the column a reader looks at first says nothing. The only hint is in the type column, which helps only if the reader has it in view.

Take a row whose access point has side Out and a type that translates to "Reader". Today its name cell holds whatever EventHelper.GetAccessPointInfo returns for that Guid, its side cell holds the text of the Out value, and its type cell holds "Reader". All three must come out the same afterwards, and they do, because that branch keeps the same calls with the same arguments.

Now take a row whose access point has neither side and a type that translates to "Door sensor". Today the type cell is "Door sensor", and the name and side cells are never assigned, so they stay blank. With the new behaviour the name cell is also "Door sensor", and the side cell is still unassigned. That one cell is the whole visible difference, and it appears on every such row.

The obvious alternative is to move the GetAccessPointInfo call out of the condition and use it for every access point. I don't want to do that on a guess. The present code deliberately limits the call to In and Out, and the helper probably composes its text with the side in mind. What it gives for any other side would have to be checked first. The type name is already computed for exactly these rows and is already translated, so it is a safe source that needs no new lookup.

I also considered putting a fixed placeholder in the name cell. That would need a new translated resource, and it would still leave every side-less device with the same label. The type name at least separates one kind of device from another. Two devices of the same type will still share a label, which is a limit of this approach, though it is better than sharing a blank.

The type name now has two uses, so it has to be worked out before the name is decided. Today the type comes last, after the name and side. Swapping the order has no effect on the finished row, since each value goes into its own column. Adding an else branch at the present nesting depth would make the row loop hard to read, so I move the work for one row into a private method that takes the row, the Guid and the three columns. The loop keeps only the check that the cell really holds a Guid.

The rows that get nothing today keep getting nothing. A cell that is not a Guid never reaches the new method. A Guid that resolves to no access point makes the method return before it writes anything, so all three cells stay blank. I don't want to invent a label there, because neither type nor side is known. An In or Out access point for which the helper gives an empty text also stays as it is: the fallback depends on the side, not on whether the name came out empty.

For the rest of the program, the report class creates this result type and switches on the access point name column through its NameOfColumn constant. I leave the column names, their string types and the order in which they are inserted alone, so that code keeps compiling and finds the same columns. What changes is that the name cell is filled more often. If some consumer treats a blank name as a sign of a side-less access point, it should look at the side column instead. I think that is unlikely, but it is worth a search.

The descriptive comments need attention too. The one saying that other sides leave both cells empty becomes false and goes away with the block it sits in. The file header should mention the stand-in, and a short remark on the class is useful, because someone reading a result cannot otherwise tell why name and type are equal on some rows. A comment where the columns are inserted states which of them may stay empty.

A test should build a table with one row for each case: In, Out, an access point with neither side, a Guid that resolves to nothing, and a cell with no Guid. The In and Out rows should keep the helper's text and their side. The side-less row should have equal name and type and a blank side, and the last two rows should be blank in all three columns. It is also worth asserting that the merge still returns true for this column, since that assignment stays after the loop.

@@ -1,6 +1,7 @@
 /*
  * Adds access point columns to door activity results and supplies door custom field values. After
  * the base merge, the access point Guid column gets name, side and type columns filled per row,
+ * with the type name standing in as the name of an access point that is neither In nor Out,
  * and that case reports a successful merge. The custom field merge handles the access point group
  * Guid column with door custom fields and passes every other column to the base.
  */
@@ -19,6 +20,11 @@
     /// <summary>
     /// Represents the result of a <see cref="DoorActivityReport"/>.
     /// </summary>
+    /// <remarks>
+    /// Every access point that can be resolved has a name in the result. An access point on the In
+    /// or Out side of the door shows its own information and its side. Any other access point
+    /// shows the name of its type, and its side is left empty.
+    /// </remarks>
     public class DoorActivityReportResult : AccessPointGroupActivityReportResult
     {
         /// <summary>
@@ -35,6 +41,8 @@
             String columnName = dataColumn.ColumnName;
             if (columnName == AccessPointDataSet.GuidColumn.ColumnName)
             {
+                // Name and type are filled for every access point that resolves. The side may stay
+                // empty.
                 DataColumn accessPointInfo = InsertColumn(dataTable, AccessPointDataSet.NameOfColumn, typeof(string));
                 DataColumn accessPointSide = InsertColumn(dataTable, AccessPointSideDataSet.NameOfColumn, typeof(string));
                 DataColumn accessPointTypeInfo = InsertColumn(dataTable, AccessPointTypeDataSet.NameOfColumn, typeof(string));
@@ -43,22 +51,7 @@
                     object dataTableValue = row[dataColumn.Ordinal];
                     if (dataTableValue is Guid)
                     {
-                        Guid accessPointGuid = (Guid)dataTableValue;
-                        var accessPoint = Proxy.EntityManager.GetEntity<Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOAccessPoint>(accessPointGuid);
-                        if (accessPoint != null)
-                        {
-                            // Name and side are filled only for In or Out access points. Other
-                            // sides leave those two cells empty.
-                            if (accessPoint.AccessPointSide == AccessPointSide.In || accessPoint.AccessPointSide == AccessPointSide.Out)
-                            {
-                                row[accessPointInfo.Ordinal] = EventHelper.GetAccessPointInfo(Proxy, accessPointGuid);
-                                row[accessPointSide.Ordinal] = accessPoint.AccessPointSide;
-                            }
-                            var accessPointType = GlobalTypes.GetAccessPointDefinition(accessPoint.AccessPointType);
-                            // The type name is written for every access point that resolves,
-                            // whatever its side, using the definition's resource id.
-                            row[accessPointTypeInfo.Ordinal] = TLanguage.GetString(accessPointType.NameResourceID);
-                        }
+                        FillAccessPointCells(row, (Guid)dataTableValue, accessPointInfo, accessPointSide, accessPointTypeInfo);
                     }
                 }
                 // The merge is reported as done for this column even when no row held a Guid.
@@ -66,6 +59,40 @@
             }
 
             return isMerged;
+        }
+
+        /// <summary>
+        /// Fills the name, side and type cells of one row from its access point.
+        /// </summary>
+        /// <param name="row">The row to fill.</param>
+        /// <param name="accessPointGuid">The Guid of the access point of the row.</param>
+        /// <param name="nameColumn">The column that receives the name.</param>
+        /// <param name="sideColumn">The column that receives the side.</param>
+        /// <param name="typeColumn">The column that receives the type name.</param>
+        private void FillAccessPointCells(DataRow row, Guid accessPointGuid, DataColumn nameColumn, DataColumn sideColumn, DataColumn typeColumn)
+        {
+            var accessPoint = Proxy.EntityManager.GetEntity<Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOAccessPoint>(accessPointGuid);
+            if (accessPoint == null)
+            {
+                // Neither side nor type is known, so the three cells stay empty.
+                return;
+            }
+
+            // The type name is written whatever the side, using the definition's resource id.
+            var accessPointType = GlobalTypes.GetAccessPointDefinition(accessPoint.AccessPointType);
+            var typeName = TLanguage.GetString(accessPointType.NameResourceID);
+            row[typeColumn.Ordinal] = typeName;
+
+            if (accessPoint.AccessPointSide == AccessPointSide.In || accessPoint.AccessPointSide == AccessPointSide.Out)
+            {
+                row[nameColumn.Ordinal] = EventHelper.GetAccessPointInfo(Proxy, accessPointGuid);
+                row[sideColumn.Ordinal] = accessPoint.AccessPointSide;
+            }
+            else
+            {
+                // There is no side to report, but the type name still tells what the device is.
+                row[nameColumn.Ordinal] = typeName;
+            }
         }
 
         protected override bool MergeCustomFieldsColumns(DataTable dataTable, DataColumn dcColumn)
